Changing the spot order of a day is stored at once, and there is no way back. After a wrong swap or an unwanted renumbering, the user has to work out the earlier order and enter it again by hand. The schedule order controller should let a screen take back the order changes stored through it, most recent first, with a renumbering of many spots taken back as one step. A screen should be able to tell whether anything can be taken back. A locked day must not be altered this way. Existing calls keep their results.

The two methods that alter the order of a day are thin. Update hands both row IDs, orders and slots to SwapSpots and returns its flag, and UpdateSpotOrd hands one spot and its new number to the business controller. Once either call succeeds, the controller keeps nothing about what it has replaced. A user who swaps the wrong pair, or stores an automatic sort that turns out badly, has only memory to go on.

The information needed for going back does pass through this class. Update receives the order and slot of both spots before the swap, so the reverse call can be built from its own arguments. UpdateSpotOrd receives only the new number, but GetDailySchedulerOrderList returns rows that carry SpotID and SpotOrd, so the controller can know what was stored before. That makes it a natural home for an undo history, and the business layer needs nothing new.

I consider keeping one snapshot of the list and offering a return to it. That is simpler, but it throws away an hour of good ordering to correct one slip, and plain numbers do not say how to reverse a swap that also moves spots between slots. A stack of steps, reversed newest first, handles both kinds of change and loses only what the user wants to lose.

For a swap, the step holds the six arguments. Say spot A has order 1 in slot S and spot B has order 4 in slot T. Today Update passes A, 1, S, B, 4, T and returns true, and the earlier state is gone. With the history, the same call is made and the same true comes back, but a step remains. Undoing it calls SwapSpots with A, 4, T, B, 1, S, which describes where the two spots stand after the swap and so exchanges them back.

That relies on SwapSpots taking the current place of each spot, which is what the summary on Update says: each one's row ID, order and slot. The existing test also passes each row's own SpotOrd and SlotID. I therefore use the same operation for the way back instead of two separate order writes, because UpdateSpotOrd has no slot argument and could not return a spot to its slot.

Renumbering needs more thought. The ordering form calls UpdateSpotOrd with the ID and order of an indexed row, so it probably stores a whole list in a loop. If each call were its own step, taking back a sort of forty spots would take up to forty undos, with a half-sorted day after each one. So I treat consecutive UpdateSpotOrd calls as one renumbering for as long as no spot appears twice. A repeated spot means a second pass has begun, and it opens a new step.

Take spots A, B and C stored as 1, 2 and 3, and a pass that writes C as 1, A as 2 and B as 3. Today that is three writes and three true results, with no trace of the old numbers. Under the new lines the same writes happen, and one step remembers C as 3, A as 1 and B as 2. One undo writes those numbers back. If the form then stores an identical list twice, the second pass changes nothing and must not leave an empty step, so a step is pushed only when some number really differs.

The group also has to close at natural boundaries. A successful swap closes it, since a renumbering after the swap must be undone before the swap is. Reading the list closes it, and so do ShortAutomated and ShortGat, because a sort starts a fresh arrangement. Without those boundaries, a manual renumbering of one spot and a later sort could merge into a single step. Two separate moves of different spots with nothing in between still merge, and I accept that as the cost of leaving UpdateSpotOrd's signature alone.

The remembered numbers must be copies of the integers, not references to the rows. The sorts work on the list they are given and probably renumber its rows in memory before anything is stored. If I looked at the row when UpdateSpotOrd arrives, I would find the new number and record it as the old one. A dictionary from spot ID to stored order, filled on reading and updated after each successful write, avoids that trap.

A spot may be renumbered without ever having been read or swapped through this controller. Its earlier order is then unknown, so I leave it out of the step and only note its new number. Guessing would be worse than leaving it alone. It also cannot break an older step, because any spot in an older step already has a known number. GetDailySchedulerOrderList keeps returning whatever it returns today, including null if the query ever gives that, so the copying runs only when there is a list.

Locking matters because undo is a write. The class has both IsLockedDate and IsThisDateLocked, and the form consults both, so undo refuses if either says the day is locked. It asks about the channel and date from the constructor, since those are the ones whose list it has read. The history survives a refusal, so the change can still be taken back once the day is unlocked. The property that says whether a step exists does not look at the lock, which keeps it cheap enough for enabling a button, and its comment says so.

Failure should not lose the history. The step is only looked at first and is popped after it has been fully reversed. If one write in a renumbering returns false, undo returns false and the step stays on top. A second attempt skips the spots whose stored number already matches and carries on with the rest. Older steps stay blocked until then, which is right, because their numbers describe the state before the newer change.

One limit remains: the history belongs to one controller instance. If somebody else reorders the same day from another station, undo writes the numbers this instance remembers, just as an ordinary swap from a stale screen probably does today. The form still needs a button and should read the list again after a successful undo, because the controller does not touch the rows on display. Until that is wired, present callers see the same results as before.

A test should swap two spots, undo, and check that both orders and slots are back. It should read a list, renumber every spot in a loop, and check that one undo restores them all and that no step is left. It should store an unchanged list and find nothing to undo, then swap after a renumbering and confirm that the swap is reversed first. Finally it should lock the day, see undo return false with the order untouched, unlock it, and see the same undo succeed.

@@ -1,10 +1,11 @@
 /*
  * Presentation-side controller for ordering the spots of one channel on one day. The constructor
- * fixes the date and resolves the channel from its code. The list query uses those stored values,
+ * fixes the date and resolves the channel from its code. The list query and undo use those values,
  * while the lock, compare and spot methods take what they need as arguments. Nearly every method
  * forwards to UCManageDailyScheduleCtrl, while the TNS report and event-log readers go to
  * UCEventLogCtrl. UpdateSpot is the one method that builds data itself, turning an edited grid row
- * into a SpotDTO.
+ * into a SpotDTO. The controller also remembers the order changes stored through it, so that they
+ * can be taken back one step at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,17 @@
         /// </summary>
         public enum EventLogStyle { None = 0, TNSReport = 1 }
 
+        /// <summary>
+        /// One stored order change: a renumbering when PreviousOrds is set, otherwise a swap
+        /// described by the values the two spots had before it.
+        /// </summary>
+        class OrderStep
+        {
+            public Guid Row1, Slot1, Row2, Slot2;
+            public int Ord1, Ord2;
+            public Dictionary<Guid, int> PreviousOrds;
+        }
+
         DateTime _date;
         ChanelDTO _chanel;
 
@@ -37,6 +49,13 @@
         /// </summary>
         UCManageDailyScheduleCtrl _uCCtrl = new UCManageDailyScheduleCtrl();
         UCEventLogCtrl _uCEventLogCtrl = new UCEventLogCtrl();
+
+        // The order of each spot as last read or stored through this controller.
+        Dictionary<Guid, int> _storedOrds = new Dictionary<Guid, int>();
+        Stack<OrderStep> _orderSteps = new Stack<OrderStep>();
+        // Earlier orders of the renumbering in progress; null when the next one starts afresh.
+        Dictionary<Guid, int> _renumbering;
+
         public UIDailyScheduleOrderCtrl(DateTime date, string chanelCode)
         {
             _date = date;
@@ -54,6 +73,16 @@
         {
 
             IList<DailySchedulerOrderModel> data = DailySchOrd.GetDailySchOrdsOfDate(_chanel.Code, _date, adStyle);
+            if (data != null)
+            {
+                // Only the numbers are kept: the rows may be renumbered in memory before anything
+                // is stored.
+                foreach (DailySchedulerOrderModel row in data)
+                {
+                    _storedOrds[row.SpotID] = row.SpotOrd;
+                }
+            }
+            _renumbering = null;
             return data;
         }
 
@@ -63,12 +92,35 @@
         /// </summary>
         public bool Update(Guid row1, int ord1, Guid slot1, Guid row2, int ord2, Guid slot2)
         {
-            return _uCCtrl.SwapSpots(row1, ord1, slot1, row2, ord2, slot2);
+            if (!_uCCtrl.SwapSpots(row1, ord1, slot1, row2, ord2, slot2))
+            {
+                return false;
+            }
+
+            _orderSteps.Push(new OrderStep
+            {
+                Row1 = row1,
+                Ord1 = ord1,
+                Slot1 = slot1,
+                Row2 = row2,
+                Ord2 = ord2,
+                Slot2 = slot2
+            });
+            _storedOrds[row1] = ord2;
+            _storedOrds[row2] = ord1;
+            _renumbering = null;
+            return true;
         }
 
         public bool UpdateSpotOrd(Guid spotID, int ord)
         {
-            return _uCCtrl.UpdateSpotOrd(spotID, ord);
+            if (!_uCCtrl.UpdateSpotOrd(spotID, ord))
+            {
+                return false;
+            }
+
+            RememberRenumbering(spotID, ord);
+            return true;
         }
 
 
@@ -114,6 +166,95 @@
             return false;
         }
 
+        /// <summary>
+        /// True when an order change is left to take back. The lock is not looked at here.
+        /// </summary>
+        public bool CanUndoOrderChange
+        {
+            get { return _orderSteps.Count > 0; }
+        }
+
+        /// <summary>
+        /// Takes back the latest swap or renumbering. Returns false when there is none, when the
+        /// day is locked or when storing fails; the step is then kept for another attempt.
+        /// </summary>
+        public bool UndoOrderChange()
+        {
+            if (_orderSteps.Count == 0
+                || IsLockedDate(_chanel.Code, _date)
+                || IsThisDateLocked(_chanel.Code, _date))
+            {
+                return false;
+            }
+
+            _renumbering = null;
+            OrderStep step = _orderSteps.Peek();
+            bool undone = step.PreviousOrds == null ? SwapBack(step) : RestoreOrds(step.PreviousOrds);
+            if (undone)
+            {
+                _orderSteps.Pop();
+            }
+            return undone;
+        }
+
+        private bool SwapBack(OrderStep step)
+        {
+            // After the swap each spot stands at the order and slot the other one had.
+            if (!_uCCtrl.SwapSpots(step.Row1, step.Ord2, step.Slot2, step.Row2, step.Ord1, step.Slot1))
+            {
+                return false;
+            }
+
+            _storedOrds[step.Row1] = step.Ord1;
+            _storedOrds[step.Row2] = step.Ord2;
+            return true;
+        }
+
+        private bool RestoreOrds(Dictionary<Guid, int> previousOrds)
+        {
+            foreach (KeyValuePair<Guid, int> previous in previousOrds)
+            {
+                // Skips spots that never moved and those restored by an earlier, failed attempt.
+                if (_storedOrds[previous.Key] == previous.Value)
+                {
+                    continue;
+                }
+                if (!_uCCtrl.UpdateSpotOrd(previous.Key, previous.Value))
+                {
+                    return false;
+                }
+                _storedOrds[previous.Key] = previous.Value;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Consecutive calls count as one renumbering until a spot comes round a second time.
+        /// </summary>
+        private void RememberRenumbering(Guid spotID, int ord)
+        {
+            int previousOrd;
+            bool known = _storedOrds.TryGetValue(spotID, out previousOrd);
+            _storedOrds[spotID] = ord;
+            if (!known)
+            {
+                return;
+            }
+
+            if (_renumbering == null || _renumbering.ContainsKey(spotID))
+            {
+                _renumbering = new Dictionary<Guid, int>();
+            }
+            _renumbering.Add(spotID, previousOrd);
+
+            // A pass that changes no number leaves no step behind.
+            if (previousOrd != ord
+                && (_orderSteps.Count == 0 || _orderSteps.Peek().PreviousOrds != _renumbering))
+            {
+                _orderSteps.Push(new OrderStep { PreviousOrds = _renumbering });
+            }
+        }
+
         internal IList<TNSReportModel> GetTNSReport(string chanelCode, string filePath)
         {
             return _uCEventLogCtrl.GetReport(chanelCode, filePath);
@@ -127,6 +268,7 @@
         internal void ShortAutomated(IList<DailySchedulerOrderModel> _dataSource)
         {
             _uCCtrl.ShortAutomated(_dataSource);
+            _renumbering = null;
         }
 
 
@@ -143,6 +285,7 @@
         internal void ShortGat(IList<DailySchedulerOrderModel> _dataSource)
         {
             _uCCtrl.ShortGat(_dataSource);
+            _renumbering = null;
         }
 
         /// <summary>
